Six methods in the carrier and account data layer write a record and hand back its ID. They add carrier services, package types and carrier functions, and they set rate group members, accounts and output extension mappings. Each one repeats the same hand-built sequence: connection, command, execute, read the ID back, clean up. The commands are never disposed. The rule that any failure yields 0 is written a little differently in every copy, so any change to how these procedures run has to be made six times. These writes should share one execution path that releases the connection and command on every path. Every caller must still get exactly the ID, or the 0, that it gets today.

Six methods follow the same shape today: AddCarrierService, AddCarrierPackageType, SetRateGroupMember, SetAccount, AddCarrierFunction and SetOutputExtensionMapping. Each creates a bare SqlConnection before its try and sets ConnectionString inside the try. It builds a SqlCommand with CommandType.StoredProcedure and adds its parameters, then calls Open and ExecuteNonQuery. Finally it casts one parameter's Value to int. The catch logs through TelrinoLog.WriteException, and a finally calls connection.Close. Only the procedure name, the parameter list and the name of the value read back differ between them.

The copies reach the same failure result by different routes. AddCarrierService, AddCarrierPackageType and AddCarrierFunction rely on a local num that stays 0 when the cast never happens. SetRateGroupMember, SetAccount and SetOutputExtensionMapping assign 0 explicitly in their catch, the first two because their result variable started as the caller's ID. The SqlCommand objects are never disposed anywhere; only the connection is closed. Much of the commentary explains only one copy, AddCarrierService: why the connection lives outside the try, what Close does on an unopened connection, and why a DBNull cast lands in the catch. That is the cost of the duplication. Any change to how these procedures execute, such as disposal, has to be made six times and kept consistent by hand.

I want one private runner that owns the whole lifetime. Its inputs are the procedure name, the name of the parameter whose value becomes the result, and an Action<SqlCommand> that adds the parameters. The obvious alternative is to have each caller build a List<SqlParameter> and pass it in. That would move parameter construction outside the runner's try. Today every NullableSqlParameter.Create call and every SqlParameter constructor runs inside the method's try, after the connection string is set. If any of them threw, the exception would now escape to the caller instead of becoming a logged 0. A callback keeps parameter construction inside the same try, in the same order. It also lets every existing command.Parameters.Add line stay exactly as written, because the lambda's parameter is named command.

I considered routing these through the DatabaseCore helpers the read methods already use. ExecuteCmd probably only reports success and does not hand back the command after execution, so the written-back value could not be read. A runner local to this partial class is the smallest thing that fits. I am deliberately leaving SetCarrierPackageType and SetCarrierService alone. They return bool, never read a value back, and would need a second runner with different failure semantics. This task is about the ID-returning writes.

The runner opens a using for the SqlConnection built from base.ConnectionString and a using for connection.CreateCommand(). It sets CommandText and CommandType, invokes the callback, then calls Open and ExecuteNonQuery, and returns the cast of command.Parameters[idParameterName].Value. Its catch logs and it returns 0 after the try. Disposing the connection closes it, which is what the old finally did. The command is now disposed as well. The constructor that takes a connection string runs inside the try, so a malformed string still becomes a logged 0, as setting ConnectionString inside the try does today.

Reading by name instead of through a held variable changes nothing. SetRateGroupMember and SetAccount keep a local parameter, mark it InputOutput and add it to the command. The runner's lookup of "@RateGroupMemberID" or "@AccountID" finds that same object. AddCarrierFunction still adds "@ID" as SqlDbType.Int with ParameterDirection.Output. AddCarrierService and AddCarrierPackageType add "@ID" with the default direction, and I keep them that way. The runner reads whatever that parameter holds after execution, exactly as the old cast did. Changing directions would be a separate decision about what those procedures send back, and it does not belong here.

SetAccount keeps its validation guard in front, untouched. Only the body inside the if becomes a return of the runner's result, and the trailing return 0 still serves the rejected inputs. With newNumber = "   ", Trim gives length 0, the guard fails, and the method returns 0 without creating a connection, before and after. Now take accountId = 0 with valid inputs, where the procedure writes 42 into @AccountID. The old code assigned 42 to accountId and returned it; the runner returns 42 directly.

SetOutputExtensionMapping needs its outer try to remain, because ExecuteDeleteQuery runs before any insert and its failure must still become a logged 0. The finally disappears, since the method no longer holds a connection. Inside the if, num is set from the runner. Take outputExtensionId = 0: the delete still runs, the condition fails, and the method returns 0. Previously an unopened SqlConnection was created and closed for nothing; now none is created. The callback captures num, which is still 0 when the runner invokes it, so @ID still starts at 0 as the existing comment says.

Now a failed write-back. Suppose SetRateGroupMember is called with groupMemberId = 7 and the procedure leaves @RateGroupMemberID NULL. Today the cast throws InvalidCastException, the catch logs it and sets groupMemberId to 0, and 0 is returned. With the runner, the same cast throws inside its try, is logged, and 0 is returned. The same holds for an unknown parameter name, a failed Open or an error raised by the procedure. Every path that gave 0 still gives 0, and every success still returns the cast value.

The lambdas capture method parameters: serviceId, accountId, groupMemberId, shipmentIdentifierID and the optional SetAccount arguments. SetOutputExtensionMapping's callback also captures num. None of them are ref or out, so capture is legal. The callback runs synchronously inside the runner before it returns, so no captured value can change underneath it. One subtlety in SetOutputExtensionMapping: num is assigned the runner's result only after the callback has already read it. That ordering is the one the old code had.

Several comments become false and must be mended. These are the notes about the connection living outside the try, about finally releasing the pooled connection, and about catch blocks forcing 0. That reasoning now lives once, in the runner's summary, next to the DBNull cast note. The file header says each method builds its own SqlConnection or uses the DatabaseCore helpers, so it has to mention the runner. It should also say the two bool-returning updates still build their own. SetOutputExtensionMapping's catch gets a comment noting that the delete step is what lands there.

For callers nothing visible moves. All six signatures, return types and default arguments stay as they are. Other partial files declare overloads of SetRateGroupMember and SetOutputExtensionMapping with different parameter lists, and those are untouched. The runner is private to the partial class. Its name still has to be checked against the other partial files and DatabaseCore so it collides with nothing there, though that seems unlikely.

Tests should build a Database over a stand-in catalog, the way the existing data tests do. One test should show that each method returns the written-back ID on success. Another should show that a procedure leaving the output NULL yields 0 rather than an exception. A malformed connection string should give 0 for every method. SetAccount with a blank account number should give 0 without touching the database. SetOutputExtensionMapping with outputExtensionId = 0 should give 0 while still running the delete. Finally, a catalog opened with "Max Pool Size=1" should run several of these writes back to back, including one that fails midway. That pins that the runner releases its connection on every path; a leak would show up as a pool timeout on the next call.

@@ -1,7 +1,8 @@
 /*
  * Wraps SQL Server stored procedures for carrier services, package types, special services,
- * accounts, carrier functions, outputs and lookup tables. Each method either builds its own
- * SqlConnection and SqlCommand or hands a parameter list to the DatabaseCore helpers
+ * accounts, carrier functions, outputs and lookup tables. Writes that hand back a record ID go
+ * through one private runner that owns the SqlConnection and SqlCommand, the two bool-returning
+ * updates still build their own, and the rest hand a parameter list to the DatabaseCore helpers
  * ExecuteAndReturnDataSet, ExecuteCmd and ExecuteDeleteQuery. Most methods catch any exception,
  * log it through TelrinoLog and then return a neutral value (0, false or null), so callers must
  * test the result rather than rely on exceptions. Several read-only lookups first check a
@@ -22,18 +23,10 @@
     {
         public int AddCarrierService(int serviceId, int carrierId, int carrierServiceTypeId, string description, int displayOrder, bool displayDefault, bool enabled, string symbol, bool isInternational)
         {
-            // The connection is created outside the try so that the finally block can always reach
-            // it. Close on a connection that was never opened does nothing, so an early failure
-            // still ends cleanly.
-            SqlConnection connection = new SqlConnection();
-            // Stays 0 unless execution succeeds, so 0 is the failure result that callers see.
-            int num = 0;
-            try
-            {
-                connection.ConnectionString = base.ConnectionString;
-                SqlCommand command = new SqlCommand("AddCarrierService", connection) {
-                    CommandType = CommandType.StoredProcedure
-                };
+            // The shared runner owns the connection and command and returns 0 on any failure, so
+            // 0 is the failure result that callers see.
+            return this.ExecuteProcedureReturningId("AddCarrierService", "@ID", command =>
+            {
                 command.Parameters.Add(new SqlParameter("@ID", serviceId));
                 command.Parameters.Add(new SqlParameter("@Description", description));
                 command.Parameters.Add(new SqlParameter("@CarrierID", carrierId));
@@ -45,25 +38,7 @@
                 command.Parameters.Add(new SqlParameter("@Disabled", !enabled));
                 command.Parameters.Add(DatabaseCore.NullableSqlParameter.Create("@Symbol", symbol));
                 command.Parameters.Add(new SqlParameter("@IsInternational", isInternational));
-                connection.Open();
-                command.ExecuteNonQuery();
-                // The cast requires an int in the parameter; a DBNull value would throw here and
-                // fall into the catch, giving 0.
-                num = (int) command.Parameters["@ID"].Value;
-            }
-            catch (Exception exception)
-            {
-                // The exception is logged and swallowed, so the method returns the default 0
-                // instead of propagating the error.
-                TelrinoLog.WriteException(exception);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the pooled connection is released even
-                // when ExecuteNonQuery throws.
-                connection.Close();
-            }
-            return num;
+            });
         }
 
         /// <summary>
@@ -80,14 +55,8 @@
 
         public int AddCarrierPackageType(int packageId, int carrierId, string description, int displayOrder, bool displayDefault, bool enabled, bool carrierDefault, string symbol, int carrierPackageTypeGroupId)
         {
-            SqlConnection connection = new SqlConnection();
-            int num = 0;
-            try
-            {
-                connection.ConnectionString = base.ConnectionString;
-                SqlCommand command = new SqlCommand("AddCarrierPackageType", connection) {
-                    CommandType = CommandType.StoredProcedure
-                };
+            return this.ExecuteProcedureReturningId("AddCarrierPackageType", "@ID", command =>
+            {
                 command.Parameters.Add(new SqlParameter("@Description", description));
                 command.Parameters.Add(new SqlParameter("@CarrierID", carrierId));
                 command.Parameters.Add(new SqlParameter("@DisplayOrder", displayOrder));
@@ -98,19 +67,7 @@
                 command.Parameters.Add(new SqlParameter("@ID", packageId));
                 command.Parameters.Add(DatabaseCore.NullableSqlParameter.Create("@Symbol", symbol));
                 command.Parameters.Add(DatabaseCore.NullableSqlParameter.Create("@CarrierPackageTypeGroupID", carrierPackageTypeGroupId));
-                connection.Open();
-                command.ExecuteNonQuery();
-                num = (int) command.Parameters["@ID"].Value;
-            }
-            catch (Exception exception)
-            {
-                TelrinoLog.WriteException(exception);
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return num;
+            });
         }
 
         /// <summary>
@@ -367,13 +324,8 @@
 
         public int SetRateGroupMember(int groupMemberId, int rateGroupId, int carrierId, int carrierServiceId, int carrierPackageTypeId, int displayOrder)
         {
-            SqlConnection connection = new SqlConnection();
-            try
-            {
-                connection.ConnectionString = base.ConnectionString;
-                SqlCommand command = new SqlCommand("SetRateGroupMember", connection) {
-                    CommandType = CommandType.StoredProcedure
-                };
+            return this.ExecuteProcedureReturningId("SetRateGroupMember", "@RateGroupMemberID", command =>
+            {
                 // InputOutput is what lets the procedure write a value back into this same
                 // parameter object, which is read after execution.
                 SqlParameter parameter = new SqlParameter("@RateGroupMemberID", groupMemberId) {
@@ -385,22 +337,7 @@
                 command.Parameters.Add(DatabaseCore.NullableSqlParameter.Create("@CarrierserviceId", carrierServiceId));
                 command.Parameters.Add(DatabaseCore.NullableSqlParameter.Create("@CarrierPackageTypeID", carrierPackageTypeId));
                 command.Parameters.Add(new SqlParameter("@DisplayOrder", displayOrder));
-                connection.Open();
-                command.ExecuteNonQuery();
-                // If the procedure leaves the parameter NULL, this cast throws
-                // InvalidCastException. The catch then logs it and sets the result to 0.
-                groupMemberId = (int)parameter.Value;
-            }
-            catch (Exception exception)
-            {
-                TelrinoLog.WriteException(exception);
-                groupMemberId = 0;
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return groupMemberId;
+            });
         }
 
         /// <summary>
@@ -447,14 +384,8 @@
             // connection.
             if ((((newNumber != null) && (newName != null)) && (((newNumber != null) && (newNumber.Trim().Length != 0)) && (((newName == null) || (newName.Length <= 200)) && ((newNumber == null) || (newNumber.Length <= 100))))) && ((signatureReleaseNumber == null) || (signatureReleaseNumber.Length <= 100)))
             {
-                SqlConnection connection = new SqlConnection();
-                try
-                {
-                    connection.ConnectionString = base.ConnectionString;
-                    SqlCommand command = new SqlCommand("SetAccount", connection)
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    };
+                return this.ExecuteProcedureReturningId("SetAccount", "@AccountID", command =>
+                {
                     // The caller's accountId goes in and the procedure's value comes back through
                     // this same parameter.
                     SqlParameter parameter = new SqlParameter("@AccountID", accountId) {
@@ -488,22 +419,7 @@
                     // shipmentIdentifierID is the only nullable int argument; it is passed to
                     // NullableSqlParameter.Create as it stands.
                     command.Parameters.Add(DatabaseCore.NullableSqlParameter.Create("@ShipmentIdentifierID", shipmentIdentifierID));
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    accountId = (int) parameter.Value;
-                }
-                catch (Exception exception)
-                {
-                    TelrinoLog.WriteException(exception);
-                    // Forces the failure result to 0 so that a caller cannot mistake the accountId
-                    // it passed in for a saved record.
-                    accountId = 0;
-                }
-                finally
-                {
-                    connection.Close();
-                }
-                return accountId;
+                });
             }
             // This is reached only when the validation guard above rejects the inputs.
             return 0;
@@ -562,14 +478,8 @@
 
         public int AddCarrierFunction(int carrierId, int functionId, string uri, string uriTest, string postType, string requestXslt, string responseXslt, string formParameter, bool encodeRequest)
         {
-            SqlConnection connection = new SqlConnection();
-            int num = 0;
-            try
-            {
-                connection.ConnectionString = base.ConnectionString;
-                SqlCommand command = new SqlCommand("AddCarrierFunction", connection) {
-                    CommandType = CommandType.StoredProcedure
-                };
+            return this.ExecuteProcedureReturningId("AddCarrierFunction", "@ID", command =>
+            {
                 command.Parameters.Add(new SqlParameter("@CarrierId", carrierId));
                 command.Parameters.Add(new SqlParameter("@FunctionId", functionId));
                 command.Parameters.Add(DatabaseCore.NullableSqlParameter.Create("@Uri", uri));
@@ -583,19 +493,7 @@
                 // inline. Without Output, the value read after execution would not be filled in by
                 // the procedure.
                 command.Parameters.Add("@ID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                connection.Open();
-                command.ExecuteNonQuery();
-                num = (int) command.Parameters["@ID"].Value;
-            }
-            catch (Exception exception)
-            {
-                TelrinoLog.WriteException(exception);
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return num;
+            });
         }
 
         /// <summary>
@@ -636,7 +534,6 @@
         /// </summary>
         public int SetOutputExtensionMapping(int outputId, int outputExtensionId)
         {
-            SqlConnection connection = new SqlConnection();
             int num = 0;
             try
             {
@@ -645,34 +542,26 @@
                 // method returns 0 and inserts nothing.
                 if ((base.ExecuteDeleteQuery("DeleteOutputExtensionMappings", "OutputID", outputId, false) != 0) && (outputExtensionId > 0))
                 {
-                    connection.ConnectionString = base.ConnectionString;
-                    SqlCommand command = new SqlCommand("SetOutputExtensionMapping", connection) {
-                        CommandType = CommandType.StoredProcedure
-                    };
-                    // Sends num, which is still 0 at this point, as the starting value of the
-                    // InputOutput @ID. The procedure's written-back value then replaces it.
-                    SqlParameter parameter = new SqlParameter("@ID", num) {
-                        Direction = ParameterDirection.InputOutput
-                    };
-                    command.Parameters.Add(parameter);
-                    command.Parameters.Add(new SqlParameter("@OutputID", outputId));
-                    command.Parameters.Add(new SqlParameter("@OutputExtensionID", outputExtensionId));
-                    command.Parameters.Add(new SqlParameter("@OutputExtensionOrder", 1));
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    num = (int) parameter.Value;
-                }
-            }
-            catch (Exception exception)
-            {
+                    num = this.ExecuteProcedureReturningId("SetOutputExtensionMapping", "@ID", command =>
+                    {
+                        // Sends num, which is still 0 at this point, as the starting value of the
+                        // InputOutput @ID. The procedure's written-back value then replaces it.
+                        SqlParameter parameter = new SqlParameter("@ID", num) {
+                            Direction = ParameterDirection.InputOutput
+                        };
+                        command.Parameters.Add(parameter);
+                        command.Parameters.Add(new SqlParameter("@OutputID", outputId));
+                        command.Parameters.Add(new SqlParameter("@OutputExtensionID", outputExtensionId));
+                        command.Parameters.Add(new SqlParameter("@OutputExtensionOrder", 1));
+                    });
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure in the delete step lands here; the insert already reports its own
+                // failures as 0 through the shared runner.
                 TelrinoLog.WriteException(exception);
                 num = 0;
-            }
-            finally
-            {
-                // This also runs when the guard skipped the insert and the connection was never
-                // opened; Close then has no effect.
-                connection.Close();
             }
             return num;
         }
@@ -753,5 +642,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one stored procedure for the methods that hand back a record ID. It opens a
+        /// connection of its own, lets the caller add the parameters to the command, executes the
+        /// procedure and casts the named parameter's value to int. The connection and command are
+        /// disposed on every path, which also closes the connection. Any exception, whether from
+        /// the connection string, a parameter, the procedure or the cast, is logged and gives 0,
+        /// so 0 is the failure result that callers see.
+        /// </summary>
+        private int ExecuteProcedureReturningId(string procedureName, string idParameterName, Action<SqlCommand> addParameters)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(base.ConnectionString))
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = procedureName;
+                    command.CommandType = CommandType.StoredProcedure;
+                    addParameters(command);
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                    // If the procedure leaves the parameter NULL, this cast throws
+                    // InvalidCastException. The catch then logs it and the result is 0.
+                    return (int) command.Parameters[idParameterName].Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                TelrinoLog.WriteException(exception);
+            }
+            return 0;
+        }
     }
 }
